When something goes wrong in the online challenges, the failure tells the caller too little. If one event breaks partway through an Update, the list is left cleared or half filled, and nothing says which event was at fault. Submitting an unsupported game result gives a bare KeyNotFoundException, and reading Start, End, CountryCodes or EventType with no event set gives a NullReferenceException. A failed Update should keep the previous entries and identify the event. Unsupported results should raise ArgumentOutOfRangeException, and the other failures InvalidOperationException, each with a message explaining the cause.

There are three failures here with one thing in common: the code knows exactly what went wrong at the moment it goes wrong, and throws that knowledge away. The most serious is in OnlineChallange.Update, because it damages state as well as reporting poorly. The other two are a dictionary lookup and four property getters that let the runtime produce a generic exception.

Update refreshes the LiveChallenge, awaits GetEvents, calls OnlineLiveChallenges.Clear() and then builds and adds entries one at a time. Clearing after the fetch protects the old entries from a failed fetch, but from nothing later. If the constructor or the Update of an OnlineLiveChallenge throws, the exception leaves the loop with the list already emptied and only the entries before the bad one added back.

Take a list that holds entries for events A, B and C, and a new fetch that returns the same three, where building B throws. Under the present lines the list ends up holding only A, and the caller gets whatever B threw, with no hint that B was involved. Under the new lines the list still holds the earlier A, B and C, and the caller gets an InvalidOperationException whose message carries B's Id and Name and whose inner exception is the original failure.

The half-filled list matters because other code trusts it. KingOfChessViewModel picks its challenge with First on the event id, so a missing entry turns one failure into a second, unrelated-looking one later. Keeping the last good set is the promise the existing comment already makes for a failed fetch; I am extending it to the whole operation.

The fix is to build into a local list and touch OnlineLiveChallenges only once every entry exists. I keep the same List instance and use Clear followed by AddRange, instead of assigning a new list to the property, since someone may hold a reference to the list and expect it to reflect later updates. Order is unchanged, because the entries are still created in the order the provider returns them.

I considered skipping a broken event and carrying on with the rest. That would keep more challenges on screen, but it would hide the failure completely, and an event the user has joined could vanish without explanation. The current code lets the exception reach the caller, and OnlineChallengeProvider awaits Update, so failing loudly with a better message stays closest to what callers deal with now.

One limit needs stating. The entry's Update copies participation into the preferences store when a profile is supplied, so entries built before the failing one may already have written their flags. I do not try to undo that. Those values come from the fetched events and are repeated on the next run, so they are probably harmless, and rolling them back would need far more machinery than the problem deserves.

Moving the construction into a small private method gives the try block a narrow scope: it covers the constructor and the entry's Update, and nothing else. The event is attached to the OnlineEvent before the try, so Id and Name are ready for the message. Both fall back to an empty string when there is no event, so composing the message should not itself fail. The entry's Update is called without being awaited, as it is now, so only failures thrown directly from that call are wrapped; it looks synchronous, but that is worth a quick check.

A null result from GetEvents is a related case. Today the list is cleared first and the foreach then throws a NullReferenceException, which is the worst combination: old entries gone and no explanation. I check for it before building anything and throw an InvalidOperationException saying that the provider returned no event list. I do not treat null as an empty list, because that would silently drop every challenge. A list that is really empty still clears the old entries, as it should.

For results, ResultType is read by indexing resultValueLookup directly. Win gives 3, Draw 2 and Lose 1, and those numbers go to the game center, so they must not move. A value outside the three, say (ChessGameResult)99, currently raises KeyNotFoundException, whose message speaks of a dictionary and not of a game. With the new lookup the same input raises ArgumentOutOfRangeException for the parameter result, with text that includes 99 and the accepted results.

Keeping KeyNotFoundException and only improving its text was an option, and it would spare anyone who catches that type. But the fault is a bad argument, and the dictionary is an internal detail that callers should not have to know. The accepted names in the message come from the dictionary's keys, so the text cannot drift if a result is added later. I use the two-string constructor and string.Format, which suits the older C# style here and avoids depending on newer language features.

In OnlineEvent most members have a fallback, but Start, End, CountryCodes and EventType dereference userEvent directly. On a fresh OnlineEvent, reading Start gives a NullReferenceException today; afterwards it gives an InvalidOperationException saying that OnlineEvent.Start cannot be read because no event is set. Inventing defaults instead would be wrong: a default DateTime would look like a real date to UserEventListItem, which compares Start and End with the current time. EventType keeps returning 0 when an event exists but leaves its type unset.

I leave the OnlineChallange constructor alone, even though validating its arguments is an obvious neighbour. A test already constructs the class with null for everything except the authentication context, and that is legitimate when only the joined lists are of interest. The comments that describe clearing, the KeyNotFoundException and the direct dereferences would become false, so they change along with the behaviour.

Tests should pin down the list first: fill it with one successful Update, make the preferences store throw for a later event, and assert that the earlier entries remain and that the exception names the event and keeps its inner exception. A null event list should give the same preserved entries. Beyond that, the three valid results should still map to 3, 2 and 1, an undefined one should raise ArgumentOutOfRangeException, and each of the four members should name itself when read without an event. Any existing test that expects the old exception types would have to follow.

@@ -1,12 +1,13 @@
 /*
  * Combines one LiveChallenge with a list of OnlineLiveChallenge entries built from promotional
  * events, and reports which entries the signed-in user has joined and whether a finished game can
- * be submitted. Update fills the list. It refreshes the LiveChallenge, fetches the events, clears
- * the list and then adds one OnlineLiveChallenge per event. Each entry wraps a fresh OnlineEvent
+ * be submitted. Update fills the list. It refreshes the LiveChallenge, fetches the events, builds
+ * one OnlineLiveChallenge per event and only then replaces the contents of the list, so a failed
+ * Update leaves the previous entries in place. Each entry wraps a fresh OnlineEvent
  * and shares this object's LiveChallenge, authentication context, event service and preferences
  * store. SubmitGame turns a game into a GameInfo through CreateGameInfo and sends it to the game
  * center. OnlineEvent is a view over a UserEvent that mostly returns defaults when no event is
- * set.
+ * set. Its members without a default throw an InvalidOperationException that names the member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class OnlineChallange : IOnlineChallenge
     {
         /// <summary>
-        /// Starts empty and stays empty until Update runs. Each Update clears it and rebuilds it.
+        /// Starts empty and stays empty until Update runs. Each successful Update replaces its
+        /// contents; a failed one leaves them as they were.
         /// </summary>
         public List<OnlineLiveChallenge> OnlineLiveChallenges { get; protected set; }
         public LiveChallenge LiveChallenge { get; protected set; }
@@ -110,8 +112,8 @@
 
         /// <summary>
         /// Converts a result into the numeric ResultType that is sent to the game center: Win 3,
-        /// Draw 2, Lose 1. Any other ChessGameResult makes the lookup in CreateGameInfo throw
-        /// KeyNotFoundException.
+        /// Draw 2, Lose 1. Read it through GetResultValue, which explains why any other
+        /// ChessGameResult is rejected.
         /// </summary>
         static readonly Dictionary<ChessGameResult, int> resultValueLookup = new Dictionary<ChessGameResult, int>()
         {
@@ -121,8 +123,29 @@
         };
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for a result that has no numeric value. The message
+        /// names the rejected result and the accepted ones.
+        /// </summary>
+        static int GetResultValue(ChessGameResult result)
+        {
+            int resultValue;
+            if (!resultValueLookup.TryGetValue(result, out resultValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "result",
+                    string.Format(
+                        "A game with the result '{0}' cannot be submitted. Expected one of: {1}.",
+                        result,
+                        string.Join(", ", resultValueLookup.Keys)));
+            }
+
+            return resultValue;
+        }
+
+        /// <summary>
         /// Returns null unless the game center returned a result whose PointsTransactionResult is
-        /// set, so callers must handle null.
+        /// set, so callers must handle null. A result other than Win, Draw or Lose throws
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public async Task<PointTransactionResult> SubmitGame(string gameId, ChessGameResult result, ChessGameFacts gameFacts)
         {
@@ -149,7 +172,7 @@
                 PGN = gameFacts.PGN,
                 Evaluation = gameFacts.Evaluation,
                 MeterWasUsed = gameFacts.MagnometerWasUsed,
-                ResultType = resultValueLookup[result],
+                ResultType = GetResultValue(result),
                 TransactionType = 1,
                 UndoCount = gameFacts.UndoCount,
                 HintCount = gameFacts.HintCount,
@@ -158,9 +181,11 @@
         }
 
         /// <summary>
-        /// The list is cleared only after GetEvents returns, so if fetching throws, the previous
-        /// entries remain. A null profile still builds every entry, but each entry then has no
-        /// country code and reports IsActive false.
+        /// The list is replaced only after every entry has been built, so if refreshing, fetching
+        /// or building throws, the previous entries remain. A null profile still builds every
+        /// entry, but each entry then has no country code and reports IsActive false.
+        /// Throws InvalidOperationException when the provider returns no event list or when the
+        /// entry for an event cannot be built.
         /// </summary>
         public async Task Update(UserProfile userProfile = null)
         {
@@ -168,19 +193,50 @@
 
             var promotionalEvents = await eventProvider.GetEvents(TimeSpan.FromMilliseconds(1));
 
+            if (promotionalEvents == null)
+            {
+                throw new InvalidOperationException(
+                    "The promotional event provider returned no event list. The previous online challenges were kept.");
+            }
+
+            var updatedChallenges = new List<OnlineLiveChallenge>();
+
+            foreach (var userEvent in promotionalEvents)
+            {
+                updatedChallenges.Add(CreateOnlineLiveChallenge(userEvent, userProfile));
+            }
+
+            // Keep the same list instance, so that anyone holding it sees the new entries.
             OnlineLiveChallenges.Clear();
-
-            foreach (var userEvent in promotionalEvents)
-            {
-                var onlineEvent = new OnlineEvent();
-                onlineEvent.Update(userEvent);
-
+            OnlineLiveChallenges.AddRange(updatedChallenges);
+        }
+
+        /// <summary>
+        /// Builds the entry for one event. Any failure is wrapped in an InvalidOperationException
+        /// that identifies the event and keeps the original exception as its inner exception.
+        /// </summary>
+        private OnlineLiveChallenge CreateOnlineLiveChallenge(UserEvent userEvent, UserProfile userProfile)
+        {
+            var onlineEvent = new OnlineEvent();
+            onlineEvent.Update(userEvent);
+
+            try
+            {
                 var onlineLiveChallenge = new OnlineLiveChallenge(onlineEvent, LiveChallenge, authenticationContext, eventService, userPreferences);
                 // Copies the event's participation into the preferences store, but only when a
                 // profile is supplied.
                 onlineLiveChallenge.Update(userProfile);
 
-                OnlineLiveChallenges.Add(onlineLiveChallenge);
+                return onlineLiveChallenge;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The online challenge for event '{0}' (name '{1}') could not be built. The previous online challenges were kept.",
+                        onlineEvent.Id,
+                        onlineEvent.Name),
+                    ex);
             }
         }
     }
@@ -188,8 +244,8 @@
 
     /// <summary>
     /// Call Update with a non-null event before reading Start, End, CountryCodes or EventType.
-    /// Those members dereference the event directly, while the other members fall back to an empty
-    /// string, 0, false or 100.
+    /// Those members throw InvalidOperationException when no event is set, while the other members
+    /// fall back to an empty string, 0, false or 100.
     /// </summary>
     public class OnlineEvent : IPromotionalEventSettings
     {
@@ -261,19 +317,36 @@
             return userEvent != null && userEvent.ValidCountry(countryCode);
         }
 
+        /// <summary>
+        /// Returns the event for the members that have no sensible default, or throws an
+        /// InvalidOperationException that names the member being read.
+        /// </summary>
+        UserEvent GetRequiredEvent(string memberName)
+        {
+            if (userEvent == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "OnlineEvent.{0} cannot be read because no event is set. Call Update with an event first.",
+                        memberName));
+            }
+
+            return userEvent;
+        }
+
         public DateTime Start
         {
-            get { return userEvent.Start; }
+            get { return GetRequiredEvent("Start").Start; }
         }
 
         public DateTime End
         {
-            get { return userEvent.End; }
+            get { return GetRequiredEvent("End").End; }
         }
 
         public string CountryCodes
         {
-            get { return userEvent.CountryCodes; }
+            get { return GetRequiredEvent("CountryCodes").CountryCodes; }
         }
 
         public string Name
@@ -323,11 +396,14 @@
             }
         }
 
+        /// <summary>
+        /// An event that leaves its type unset gives 0. Having no event at all is an error.
+        /// </summary>
         public int EventType
         {
             get
             {
-                return userEvent.EventType ?? 0;
+                return GetRequiredEvent("EventType").EventType ?? 0;
             }
         }
 
